The diamond digging window can contradict itself around a cooldown. When a cooldown runs out and the player has no attempts left, the window shows a green zero count and an enabled Enter button that does nothing, instead of the used-up text and disabled button shown when there is no cooldown. Also, if fresh info says the cooldown is over while a countdown is still running, that countdown can keep overwriting the attempt count. The label and the button should always match the latest info, so players are never offered an entry they cannot take.

The window has three situations to present: a cooldown is running, attempts remain, or attempts are used up. UpdateInfo tells them apart correctly at the moment info arrives. With cdTime above zero it starts the clock and disables Enter. Otherwise it looks at lastTime and either shows the count with the button enabled, or shows the yiji_cishuyongwan text in red with the button disabled.

The trouble is that the cooldown ends later, in OnFinshCD, and that method does not repeat the decision. It sets isCdTime to true, writes lastTime in green over freeTimes, turns the collider on and puts the button in its Normal state, whatever lastTime is. Its own comment admits the gap: it relies on OnButtonEnter checking lastTime again before entering battle. So the battle is not started wrongly, but the player gets a live-looking button that ignores the click.

Take lastTime 0, freeTimes 3 and cdTime 65. Today UpdateInfo disables Enter and counts down from 66. When that finishes, the label reads (0/3) with the zero in green and Enter is enabled, yet pressing it leads nowhere. If the same player received info with cdTime 0, the label would be the red used-up text and the button disabled. Two routes to the same state give two different windows, and the one through the cooldown is wrong.

There is a second fault on the same label. The branch without a cooldown writes the attempt text but does nothing about a countdown that an earlier UpdateInfo started. CDTimer writes the label on every call with no condition. Suppose a first update has cdTime 65 and a second one, before the clock is done, has cdTime 0 with lastTime 2 and freeTimes 3. The label becomes (2/3) and Enter is enabled, but the next tick probably puts a red time back over the count while the button stays enabled. I say probably because it depends on the clock carrying on until it finishes, which its use here suggests but which I have to confirm.

For the first fault I want one place that decides what a window without a cooldown looks like. I move the lastTime test and both of its outcomes out of UpdateInfo into ShowAttempts, and call it from the else branch and from OnFinshCD. Copying the lastTime test into OnFinshCD would also fix the symptom, but the two copies drifting apart is exactly how this bug looks today, so sharing the decision is the better repair.

The flag, the collider and the button state are also set together in every branch, and they only make sense together. I put those three statements into SetEnterState, taking a single bool. That keeps the meaning of isCdTime, true only while Enter is enabled, tied to the button itself. Its field comment currently says that finding no running cooldown is enough to make it true, which is not accurate even for the existing used-up branch, so I correct it to mention attempts as well.

For the second fault the obvious idea is to stop the clock. The only members of it used around these lines are CountDown and OnFinish, and I do not want to assume a stop method exists or guess how it treats the finish callback. Starting a dummy countdown of zero would be just as speculative. Instead the panel records whether a countdown currently owns the label, in isCounting, and CDTimer returns early when it does not. That depends only on code in this class.

The order of assignments matters a little. I set isCounting to true before calling CountDown, because the clock may report its first value immediately, and that value must not be dropped. OnFinshCD sets it to false before showing the attempts, so a trailing tick delivered after the finish, if the clock ever sends one, cannot replace the final text either.

OnFinshCD needs no guard of its own. If an abandoned countdown finishes after newer info has said there is no cooldown, it calls ShowAttempts, which draws from the current lastTime and freeTimes and so produces what is already displayed. If newer info brings another positive cdTime, UpdateInfo calls CountDown again on the same clock with the same callbacks, as it does now; how the clock handles a restart is outside this change.

With the new lines the first example still counts down from 66 with Enter disabled, but at the end lastTime 0 leads to the red used-up text and a disabled button. In the second example the label settles on (2/3), Enter is enabled, and later ticks leave both alone. When attempts do remain at the end of a cooldown, say lastTime 2 of 3, the outcome is the same as today: (2/3) in green and an enabled button.

I deliberately leave the countdown itself visible when lastTime is 0. Showing the used-up text straight away might be defensible, but it changes what the player sees during a cooldown and is a design choice rather than part of this fault. The extra second passed to CountDown stays too. The dungeon list item opens this window by its WindowResId, and nothing about opening it or its public surface changes, so that keeps working.

A test should drive UpdateInfo with lastTime 0 and a positive cdTime, let the finish callback run, and check for the used-up text, a disabled collider and isCdTime false. A second should repeat that with lastTime 2 and expect the count and an enabled button. A third should follow a cooldown update with one whose cdTime is 0, deliver one more tick, and check that the label still shows the count. The existing immediate cases, attempts left and none left with no cooldown, deserve a check as well, since their code moves into the shared method.

@@ -1,6 +1,7 @@
 /*
- * Runs the entry window for diamond digging. It shows either the remaining free attempts or a
- * cooldown countdown, and lets the player start the digging battle. Show sends the system-info
+ * Runs the entry window for diamond digging. It shows the remaining free attempts, a cooldown
+ * countdown or the used-up text, and lets the player start the digging battle while attempts
+ * remain and no cooldown is running. Show sends the system-info
  * request. UpdateInfo, subscribed to UPDATE_DIAMOND_INFO, reads GlobalData.ScoopDiamondVo and sets
  * the label and the Enter button's collider and state. Entering stores EnterBattle as the
  * start-fight callback and opens the lineup window. EnterBattle sends the battle request and
@@ -21,10 +22,14 @@
     int freeTimes = 0;
     int lastTime = 0;
     /// <summary>
-    /// True only while the Enter button is enabled, meaning UpdateInfo or OnFinshCD found no
-    /// running cooldown. OnButtonEnter requires it to be true.
+    /// True only while the Enter button is enabled, meaning no cooldown is running and attempts
+    /// remain. SetEnterState sets it with the button. OnButtonEnter requires it to be true.
     /// </summary>
     bool isCdTime = false;
+    /// <summary>
+    /// True while a countdown owns labelTimes. CDTimer ignores ticks when it is false.
+    /// </summary>
+    bool isCounting = false;
     UIButton buttonClose;
     UIButton buttonEnter;
     GameObject effectObj;
@@ -108,54 +113,66 @@
 
         if (cdTime > 0)
         {
-            isCdTime = false;
+            // Set before CountDown, so that a tick sent at once is not ignored.
+            isCounting = true;
             clockCdTime.CountDown(CDTimer, cdTime + 1);
             clockCdTime.OnFinish = OnFinshCD;
-            buttonEnter.GetComponent<Collider>().enabled = false;
-            buttonEnter.SetState(UIButtonColor.State.Disabled, true);
+            SetEnterState(false);
         }
         else
         {
-            // With no cooldown, the button is enabled only when attempts remain; otherwise the
-            // label shows the used-up text in red.
-            if (lastTime > 0)
-            {
-                isCdTime = true;
-                labelTimes.text = "(" + Util.Instance.GetStringColor(lastTime.ToString(), ColorType.Green) + "/" + freeTimes + ")";
-                buttonEnter.GetComponent<Collider>().enabled = true;
-                buttonEnter.SetState(UIButtonColor.State.Normal, true);
-            }
-            else
-            {
-                isCdTime = false;
-                string str = LS.Str("yiji_cishuyongwan");
-                labelTimes.text = Util.Instance.GetStringColor(str, ColorType.Red);
-                buttonEnter.GetComponent<Collider>().enabled = false;
-                buttonEnter.SetState(UIButtonColor.State.Disabled, true);
-            }
+            // An earlier countdown may still be running; its ticks no longer count.
+            isCounting = false;
+            ShowAttempts();
+        }
+    }
+
+    void ShowAttempts()
+    {
+        // With no cooldown, the button is enabled only when attempts remain; otherwise the
+        // label shows the used-up text in red.
+        if (lastTime > 0)
+        {
+            labelTimes.text = "(" + Util.Instance.GetStringColor(lastTime.ToString(), ColorType.Green) + "/" + freeTimes + ")";
+            SetEnterState(true);
+        }
+        else
+        {
+            string str = LS.Str("yiji_cishuyongwan");
+            labelTimes.text = Util.Instance.GetStringColor(str, ColorType.Red);
+            SetEnterState(false);
         }
     }
 
     void CDTimer(long val)
     {
+        // The label already shows the attempts, so a leftover tick must not overwrite it.
+        if (!isCounting)
+        {
+            return;
+        }
         string str = GameUtils.GetStringHourTime((int)val, 2);
         labelTimes.text = Util.Instance.GetStringColor(str, ColorType.Red);
     }
 
     void OnFinshCD()
     {
-        // Re-enables the button after the cooldown; OnButtonEnter still checks lastTime > 0 before
-        // entering battle.
-        isCdTime = true;
-        labelTimes.text = "(" + Util.Instance.GetStringColor(lastTime.ToString(), ColorType.Green) + "/" + freeTimes + ")";
-        buttonEnter.GetComponent<Collider>().enabled = true;
-        buttonEnter.SetState(UIButtonColor.State.Normal, true);
+        // The end of the cooldown re-enables the button only when attempts remain.
+        isCounting = false;
+        ShowAttempts();
     }
 
     void OnButtonClose(GameObject go)
     {
         ColseEffect();
         base.Close();
+    }
+
+    void SetEnterState(bool canEnter)
+    {
+        isCdTime = canEnter;
+        buttonEnter.GetComponent<Collider>().enabled = canEnter;
+        buttonEnter.SetState(canEnter ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
     }
 
     void OnButtonEnter(GameObject go)
